The step tests only compare the number of result regions and their total area. A split that cut the picture into the wrong pieces, say 2000, 700 and 30 instead of 2300, 400 and 30, would still pass because the count and sum match. The tests should also be able to state the area of each region the split produces, whatever order the regions come out in.

Every case in this class goes through `Check`. It paints the same three shapes: A, 60 x 40 with a 10 x 10 hole; B, a 20 x 20 square; and C, a 1 x 30 line. It adds the given steps to `L_prePorcessing`, runs the host and compares one tuple: the count of `L_resultBlob` and the sum of the blob areas. That works while the result is a single region, which is most of the cases. The split case, `Check(3, 2730, Step("分割区域"))`, is the one case where each region matters, and there the count and sum say little. Any three pieces that add up to 2730 pass.

I want a second kind of check that takes the expected area of every region. The order in which regions come out of the module is not something these tests should fix. So I sort the actual areas, smallest first, and compare them with a list written the same way. I cast each area to double before comparing, because the existing sum is already matched against a double and I would rather not depend on the exact type of `Area`. I could add an optional array parameter to `Check`. But `Check` already ends in `params ItemType[] steps`, so an extra parameter would sit awkwardly in every existing call. A separate `CheckAreas` keeps the fourteen current cases exactly as they are. Both helpers need the same painted picture and run, so I move that setup into a shared `Run` that returns the host. `Check` then keeps its current assertion unchanged.

The new cases stay inside what the existing ones already establish. A split of the three shapes gives 30, 400 and 2300: the line, the square, and A minus its hole. A merge followed by a split should give the same three, because the existing merge case shows the merged picture is one region of 2730. A split followed by a merge should come back to a single region of 2730. A disabled split should leave the single 2730 region untouched. This mirrors the existing disabled-intersect case, which keeps (1, 2730). The second and third together also pin the list-order rule for splitting: merge then split differs from split then merge.

I avoid cases whose per-region outcome I cannot derive from the current expectations, such as splitting and then eroding. There the line would vanish, and it is unclear whether an empty region survives as a blob with area 0. Those can follow once that behaviour is settled.

Take the split example. Today a result of two regions of 1365 plus one of 0 passes, since the count is still 3 and the sum 2730. A result of 2000, 700 and 30 passes, since the tuple is still (3, 2730). Under the new check the sorted list 30, 700, 2000 is compared with 30, 400, 2300 and fails at the second element. The correct result of 2300, 30 and 400, in any order, sorts to 30, 400, 2300 and passes.

@@ -8,7 +8,7 @@
     public class StepTests
     {
         // A: 60 x 40 with a 10 x 10 hole (2300), B: 20 x 20 (400), C: a 1 x 30 line (30).
-        static void Check(int count, double area, params ItemType[] steps)
+        static Host Run(ItemType[] steps)
         {
             Host host = Host.Join(Host.Paint(graphics =>
             {
@@ -19,7 +19,20 @@
             }));
             host.module.L_prePorcessing.AddRange(steps);
             host.Run();
+            return host;
+        }
+
+        static void Check(int count, double area, params ItemType[] steps)
+        {
+            Host host = Run(steps);
             Assert.Equal((count, area), (host.module.L_resultBlob.Count, host.module.L_resultBlob.Sum(blob => blob.Area)));
+        }
+
+        // Areas are compared smallest first, so the order the regions come out in does not matter.
+        static void CheckAreas(double[] areas, params ItemType[] steps)
+        {
+            Host host = Run(steps);
+            Assert.Equal(areas, host.module.L_resultBlob.Select(blob => (double)blob.Area).OrderBy(blobArea => blobArea).ToArray());
         }
 
         static ItemType Step(string type, EdgeitemBase item = null, bool enable = true)
@@ -53,5 +66,14 @@
             Check(1, 2700, Step("区域腐蚀", erosion), Step("区域膨胀", dilation));
             Check(1, 2730, Step("区域膨胀", dilation), Step("区域腐蚀", erosion));
         }
+
+        [Fact]
+        public void SplitKeepsEachShapeAsItsOwnRegion()
+        {
+            CheckAreas(new double[] { 30, 400, 2300 }, Step("分割区域"));
+            CheckAreas(new double[] { 30, 400, 2300 }, Step("合并区域"), Step("分割区域"));
+            CheckAreas(new double[] { 2730 }, Step("分割区域"), Step("合并区域"));
+            CheckAreas(new double[] { 2730 }, Step("分割区域", null, false));
+        }
     }
 }
